BuildList always returns the same fixed number of sample directories, yet the list that holds them starts empty and has to reallocate its storage while it is being filled. Each call should allocate only the storage it needs, with the same entries, order and modifiable list as today.

BuildList creates its list with the parameterless constructor and then adds entries one at a time, beginning with Build() on the current state. Its own summary says that it returns five entries, so the final size is known before the first Add. The list is not told that size. In current .NET, an empty List allocates room for four items on the first Add and doubles when that is full, so five entries are just enough to outgrow the first array.

For one call today, the first Add allocates a four-slot array. The fifth allocates an eight-slot array, copies four references across and leaves the small array as garbage, with three slots unused. With a capacity of 5 there is one five-slot array, no copy and no slack. The saving is small and constant per call, but it recurs on every call and costs nothing in behaviour.

I keep a List rather than returning an array. The return type is IList, and an array behind that interface throws on Add, which would break any caller that appends a directory of its own. Sharing one prepared list between calls is also wrong, because the first entry depends on the builder's state at the time of the call. The size goes into a named constant beside the fields, with a comment tying it to the entries. If it ever falls out of step, the list still holds the right content, because capacity is only a hint and Count comes from the Adds.

A caller that adds a sixth item now triggers a growth that the spare slots used to absorb; that still works and is probably rare. A test should pin a Count of five, the first entry reflecting a name set beforehand, and a successful Add on the returned list. I would not assert the capacity itself, since it is an internal detail.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public class DirectoryBuilder
 	{
+        /// <summary>
+        /// Number of entries BuildList adds. It only sizes the list, so a wrong value costs memory
+        /// or a reallocation, never an entry. Keep it in step with the Add calls there.
+        /// </summary>
+        private const int ListEntryCount = 5;
+
         private string name = "CONSULTORIO EJEMPLO UNO";
         private string address = "CR 10 # 20 NINGUN 30";
         private string indicative = "6";
@@ -114,13 +120,16 @@
         }
 
         /// <summary>
-        /// Returns five entries. The first entry reflects whatever state the builder had when this
-        /// is called, and afterwards the builder holds the fifth entry's values. A second call on
-        /// the same instance therefore starts from those values, not the defaults.
+        /// Returns five entries in a new list sized for exactly that many; callers may still add
+        /// to it. The first entry reflects whatever state the builder had when this is called, and
+        /// afterwards the builder holds the fifth entry's values. A second call on the same
+        /// instance therefore starts from those values, not the defaults.
         /// </summary>
         public IList<Core.Business.Dtos.Directory> BuildList()
         {
-            var list = new List<Core.Business.Dtos.Directory>();
+            // The default capacity would be outgrown by the last entry, forcing a second array
+            // and a copy on every call.
+            var list = new List<Core.Business.Dtos.Directory>(ListEntryCount);
 
             list.Add(Build());
 
